Updating a queued offline request after it has been removed puts it back in the queue. If a request is read, sent and removed while another piece of work still holds the entity and writes it back, the next replay finds it again and can send it to the server twice. Once a request is removed, a late update must not bring it back, even when the update and the removal run at the same moment or go through different instances of the service. Updates to requests that are still queued must be stored as they are now.

UpdateOfflineCommand hands the entity straight to InsertOrReplaceAsync. That call is an upsert: it replaces the stored row if there is one and creates a row if there is not. The method is meant for writing back an entity that was read earlier, and between that read and the write the row may have gone, because RemoveCommand deletes by Id with nothing tying the two together. A stale entity therefore turns an update into an insert, and nothing tells the caller that it has happened.

Take a queue holding patient, order-a, order-b and close. One flow reads order-a, and another sends it and calls RemoveCommand("order-a"), leaving patient, order-b and close. If the first flow now calls UpdateOfflineCommand with its copy, the present code inserts the row and GetOfflineCommands returns order-a again, sorted by its old Priority and Timestamp. A replay probably sends whatever it reads, so the same order would be saved twice. With the new code the update finds no queued row with that Id, returns without writing, and the queue stays at patient, order-b and close. Had order-a still been queued, the same call would find it and store the entity through the same InsertOrReplaceAsync call as before.

A check alone is not enough. If the update looks, finds order-a, and the removal runs before the write starts, the upsert still brings the row back. The check and the write have to form one step as far as removals are concerned, so both methods take the same lock. With it there are only two orders: the removal goes first and the update finds nothing, or the update goes first and the removal deletes the row it wrote. In both cases the request is gone at the end.

I use a SemaphoreSlim because the work inside is awaited, which a lock statement does not allow. I make it static because callers do create more than one instance over the same data context, and a lock per instance would leave exactly the gap I want to close. The price is that instances over different databases also wait for each other, which is acceptable for short operations. The release sits in a finally block, so a failing query or write cannot leave the queue blocked, and its exception still reaches whoever awaits the task. The awaits use ConfigureAwait(false), because these methods used to hand back the database task directly and should not start depending on the caller's context.

For the check I reuse GetOfflineCommands and compare Ids in memory. It reads the whole queue for every update, which is more than strictly needed, but it relies only on the query this class already runs and compares the same Id that RemoveCommand deletes by. An offline queue is probably short. If it grows large, a lookup by key would be the better choice, though I would have to check first what the repository offers. Remembering removed Ids in memory is the other option, but that set would never shrink and would wrongly block a request queued again under the same Id.

AddOfflineCommand stays outside the lock. Adding is supposed to create a row, and queuing a request again after its removal is a deliberate act that must keep working. Callers will notice one difference: updating an entity that is not queued now does nothing, where it used to insert it. The method returns a plain Task, so a skipped write looks the same as a stored one. I accept that, since a removed request has nothing left to update, and I say so in the comments.

A test should read an entity, remove it, update it through a second instance, and assert that the queue does not contain it. A second should change an entity that is still queued and assert that the change is stored and the row count is unchanged. A third should start an update and a removal of the same Id together, many times over, and assert that the row is always gone once both have finished.

@@ -2,7 +2,9 @@
  * Stores server requests that could not be sent in the OfflineRequests table and reads them back
  * in send order. AddOfflineCommand first reports an error sync status on the internal notification
  * hub, then queues the converted request. UpdateOfflineCommand writes back an entity that was read
- * earlier, and RemoveCommand deletes rows by id. GetOfflineCommands sorts ascending by Priority
+ * earlier, but only while its row is still queued, so a late update never brings a removed request
+ * back. RemoveCommand deletes rows by id. Updates and removals take turns on one lock that all
+ * instances share. GetOfflineCommands sorts ascending by Priority
  * and then Timestamp. A replaying caller therefore gets lower priority values first, and within
  * one priority the older requests first.
  */
@@ -11,6 +13,8 @@
 using ValnoRo.Core.Unit.Database.Interfaces;
 using ValnoRo.Core.Unit.Network.Models;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ValnoRo.Core.Unit.OfflineData.Abstractions;
 using ValnoRo.Core.Unit.OfflineData.Entities;
@@ -22,6 +26,9 @@
     {
         private readonly IDataContextService _dataContextService;
         private readonly IInternalNotificationHubService _internalNotificationHubService;
+
+        // Static, because several instances can work on the same queue.
+        private static readonly SemaphoreSlim _queueChangeLock = new SemaphoreSlim(1, 1);
 
         private string _getOfflineCommandsQuery = @"Select * From OfflineRequests
                                                 ORDER BY OfflineRequests.Priority, OfflineRequests.Timestamp";
@@ -44,9 +51,25 @@
             return _dataContextService.OfflineRequestsRepository.InsertOrReplaceAsync(request.ToEntity());
         }
 
-        public Task UpdateOfflineCommand(OfflineRequestEntity offlineRequestEntity)
+        public async Task UpdateOfflineCommand(OfflineRequestEntity offlineRequestEntity)
         {
-            return _dataContextService.OfflineRequestsRepository.InsertOrReplaceAsync(offlineRequestEntity);
+            await _queueChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // InsertOrReplace would insert a row that was removed since the entity was read,
+                // and the request would be sent again. Such an update is skipped.
+                if (!await IsQueued(offlineRequestEntity.Id).ConfigureAwait(false))
+                {
+                    return;
+                }
+
+                await _dataContextService.OfflineRequestsRepository.InsertOrReplaceAsync(offlineRequestEntity)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                _queueChangeLock.Release();
+            }
         }
 
         public Task<List<OfflineRequestEntity>> GetOfflineCommands()
@@ -54,10 +77,25 @@
             return _dataContextService.QueryWrapper.QueryAsync<OfflineRequestEntity>(_getOfflineCommandsQuery);
         }
 
-        public Task RemoveCommand(string commandId)
+        public async Task RemoveCommand(string commandId)
         {
-            // Matches on Id, so every row whose Id equals commandId is removed.
-            return _dataContextService.OfflineRequestsRepository.DeleteAsync(x => x.Id == commandId);
+            await _queueChangeLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Matches on Id, so every row whose Id equals commandId is removed.
+                await _dataContextService.OfflineRequestsRepository.DeleteAsync(x => x.Id == commandId)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                _queueChangeLock.Release();
+            }
+        }
+
+        private async Task<bool> IsQueued(string commandId)
+        {
+            var commands = await GetOfflineCommands().ConfigureAwait(false);
+            return commands.Any(x => x.Id == commandId);
         }
     }
 }
